AddByPriority only places a dimension correctly when the collection is already in descending Priority order. Nothing guarantees that: a DimensionCollection can be built from any sequence, filled through the inherited Add, or sorted by CompareByAcendingY. In those cases the new dimension lands in an arbitrary position and the list stays out of order.

After AddByPriority, the whole collection should be in descending Priority order whatever order it had before, even if existing entries must move. Equal priorities must keep their relative order, with the new dimension last among them. Collections already in order must get the same result as today.

AddByPriority runs BinarySearch with CompareByPriority, then either walks past equal priorities or inserts at the complement of the returned index. Both branches are right only if the list is already in descending Priority order, and the comment in the method says openly that it assumes this. Nothing enforces the assumption. DimensionCollection derives from List<Dimension>, so Add, Insert and Sort are all open to callers, and the constructor that takes an IEnumerable<Dimension> passes the sequence straight to the base class. CompareByAcendingY is public as well, and sorting with it gives an order that has nothing to do with priority.

When the assumption fails, the method does not fail visibly. Take a collection built from priorities 1, 3, 5 and add a dimension with priority 4. BinarySearch first probes the 3, decides that a higher priority belongs before it, then probes the 1 and decides the same. It returns the complement of 0, so the result is 4, 1, 3, 5. The highest priority is now last, and the new entry stands ahead of it. Every later call searches the same disordered list, so the error persists.

I want the method to establish the order instead of assuming it. The existing entries are first put into descending order, and then the new dimension is inserted into its slot. For the same input, RestorePriorityOrder moves the 3 ahead of the 1, then moves the 5 to the front, which gives 5, 3, 1. The search for the new 4 starts at the end, passes the 1 and the 3, and stops at the 5, so the final list is 5, 4, 3, 1.

The obvious shortcut is to call Sort with CompareByPriority, but List.Sort is not stable, and equal priorities could then swap places. The order among equals matters here, because the present loop deliberately walks past all of them so that a new entry goes after the old ones. An insertion sort keeps that property, since an entry moves back only past entries of strictly lower priority. It also suits the likely input well: a collection that is already in order needs one comparison per neighbouring pair and no moves.

Once the order is verified on every call, BinarySearch no longer earns its place. The verification already reads the whole list, so a logarithmic search cannot lower the total cost, and the extra loop over equal priorities exists only because BinarySearch may land on any of them. I therefore use one backward walk, FindPrioritySlot, both for restoring the order and for placing the new dimension. A single rule then decides where an entry belongs in both cases. On a badly disordered list the restore step is quadratic in the worst case, which I accept because these collections are probably small and the next call finds them in order.

Sorting inside the constructor would be another option, but it would cover only one of the ways in, and it would change the order seen by anyone who builds a collection and merely enumerates it. Hiding Add with a sorted version has the same drawback and would not apply through a List<Dimension> reference anyway. Doing the work in AddByPriority confines the difference to the one method that promises priority order. The constructor and CompareByAcendingY only get comments that say how they relate to that promise.

For ordered collections the result must not change. With priorities 5, 3, 3, 1 and a new 3, today's code inserts at index 3. The backward walk starts at 4, passes the 1, and stops at the second 3 because an equal priority does not compare as greater than zero, so it also returns 3. An empty collection gives slot 0 without any comparison. A new highest priority walks all the way to 0, and a new lowest one stays at the end.

Callers can notice one thing: on a disordered collection, AddByPriority now moves entries that were already there, so an index remembered from before the call may point at another dimension. Diagram creates most of its collections empty, and those filled only through AddByPriority are unaffected unless priorities change afterwards. RestorePreloadedDimensions takes a DimensionCollection together with a saved List<Dimension>, and it should be checked whether it depends on the saved order surviving a later AddByPriority. A null entry in the list would probably now fail on every call, where today it fails only if the search happens to probe it.

Tests should pin down the 1, 3, 5 plus 4 case and the 5, 3, 3, 1 plus 3 case, and the second should compare references to show that the new dimension is last among the equals. A further case should start from a disordered list with duplicates, such as 3, 5, 3, and check that the two original 3s keep their relative order after another 3 is added. It is also worth testing a collection that is ordered, then sorted with CompareByAcendingY, and then given one more dimension. Finally, a collection that is built from a sequence and never passed through AddByPriority should still enumerate in the order it was given.

@@ -1,7 +1,8 @@
 /*
- * Holds dimensions in a list that AddByPriority keeps in descending Priority order, with equal
- * priorities staying in the order they were added; CompareByAcendingY is a separate public
- * ordering by each dimension's topmost point.
+ * Holds dimensions in a list that AddByPriority puts in descending Priority order, whatever order
+ * the list was in before. Equal priorities keep their relative order, and a new dimension goes
+ * after its equals. CompareByAcendingY is a separate public ordering by each dimension's topmost
+ * point.
  */
 using System.Collections.Generic;
 using LormeNix.Reporting.FrameImageHelper.Enumerations;
@@ -19,35 +20,51 @@
 		{
 		}
 
+		// Keeps the dimensions in the order given; only AddByPriority puts them in priority order.
 		public DimensionCollection(IEnumerable<Dimension> dimensions) : base(dimensions)
 		{
 		}
 
 		private static readonly IComparer<Dimension> CompareByPriority = DimensionPriorityComparer.Instance;
 
+		// Sorting a collection with this gives up its priority order until the next AddByPriority,
+		// which moves the entries back.
 		public static readonly IComparer<Dimension> CompareByAcendingY = DimensionByAscendingYComparer.Instance;
 
 		public void AddByPriority(Dimension dimension)
 		{
-			// Assumes the list is already in this order. BinarySearch can land on any of several
-			// equal priorities, so the loop walks past all of them: with priorities 5,3,3,1, a new
-			// 3 goes in at index 3.
-			int index = BinarySearch(dimension, CompareByPriority);
-			if (index >= 0)
+			// The constructor, Add and Sort can all leave the list in another order, so that is put
+			// right first. With priorities 5,3,3,1, a new 3 then goes in at index 3.
+			RestorePriorityOrder();
+			Insert(FindPrioritySlot(dimension, Count), dimension);
+		}
+
+		// A stable insertion sort: List.Sort could swap dimensions of equal priority. A list that is
+		// already in order is only read.
+		private void RestorePriorityOrder()
+		{
+			for (int i = 1; i < Count; i++)
 			{
-				int priority = dimension.Priority;
-				while (index < Count && this[index].Priority >= priority)
+				Dimension current = this[i];
+				int slot = FindPrioritySlot(current, i);
+				if (slot < i)
 				{
-					index++;
+					RemoveAt(i);
+					Insert(slot, current);
 				}
+			}
+		}
 
-				Insert(index, dimension);
+		// Needs the first end entries to be in priority order. Walks back from end past the lower
+		// priorities only, so the slot comes after any equal ones.
+		private int FindPrioritySlot(Dimension dimension, int end)
+		{
+			int slot = end;
+			while (slot > 0 && CompareByPriority.Compare(this[slot - 1], dimension) > 0)
+			{
+				slot--;
 			}
-			else
-			{
-				// With no match, ~index is the slot that keeps the order.
-				Insert(~index, dimension);
-			}
+			return slot;
 		}
 
 		private class DimensionPriorityComparer : IComparer<Dimension>
